The promotion selector hands the page only the promotions that already apply to the bill. Every other candidate is dropped without trace, so the page cannot tell "there are no promotions" from "there are some, but this bill does not qualify", and the clerk never learns that a promotion exists which a changed bill might earn. Please also give the page the candidates that were checked and did not match, in the same shape as the matching list, under the Context key `PromoUnmatchedDataSource`, null when there are none. `PromoDataSource` must keep its present content, order and null behaviour.

Today `Initialize` stores one thing for the page, the result of `GetPromoDetails(pageParams)` under `PromoDataSource`. The comment above it says that the value is null when no rule was read or when none matched. Those are two different situations for the person at the screen, and the page receives the same null for both.

The information is lost in the loop of `GetMatchedPromoList`. For each candidate row it fills a parameter object, asks `IsMatched`, and copies the row into `detailDt` only when the answer is true. There is no other branch, so a candidate that fails the check simply disappears. By then the row has been read and evaluated, so the costly part of knowing about it is already paid for.

Take a bill with two candidates, id 11 with a flagged detail and id 12 with none. Under the present lines `detailDt` ends with the single row 11, `PromoDataSource` holds one detail, and nothing mentions 12. Under the new lines `PromoDataSource` still holds just 11, and `PromoUnmatchedDataSource` holds a `PromoListDto` whose only detail is 12.

Now let 12 be the only candidate. Today `dt2` has zero rows, `GetPromoDetails` returns null, and the page sees exactly what it would see if the provider had returned an empty table. Afterwards `PromoDataSource` is still null, but `PromoUnmatchedDataSource` carries 12, so the page can say that a promotion exists and the bill does not qualify. With no candidates at all, both keys are null, which keeps the two cases apart.

I want the split to happen inside the existing loop. The alternative is a second pass that takes the candidates and subtracts the matched ids, or one that calls `IsMatched` again. Calling it again would build every rule's details twice, since the header comment says the check goes through a per-type controller that does that work. Subtracting ids would need a lookup between string-typed copies and the source table. Choosing the target table at the moment of the answer needs neither, and each row is still checked once.

Another option is to keep one list and mark each entry as matching or not. That would put promotions that do not apply into `PromoDataSource`, and whatever reads that key today probably treats every entry as selectable. It would also need a new member on an entity defined elsewhere. A separate key leaves the existing contract alone, and a page that does not know the new key can ignore it.

For the shape, I reuse `PromoListDto` instead of a bare count or a message. A count would separate the two null cases but would not let the page show which promotions are concerned. Using the same type means both lists carry `BillType` and the same details with `PromoType` filled in, so the page can render them with the same code. To avoid writing that conversion twice I move it into a private `BuildPromoList`, which takes the table to convert and keeps the rule that an empty table gives null.

The second result travels through `out` parameters on `GetPromoDetails` and `GetMatchedPromoList`. Both are private, so their signatures can change without touching anyone else. `unmatched` has to be set to null at the top of `GetPromoDetails`, because the early return for a missing or empty candidate table leaves before any split is made. Setting the Context key from inside the loop method would be shorter, but it would hide a page-facing assignment in a filter; keeping both assignments side by side in `Initialize` makes the contract readable in one place.

The two target tables must have the same columns. `detailDt` is built from column names only, so all its columns are strings, and the mapping to `PromoTypeDetail` already works from that form. I fill `unmatchedDt` in the same `foreach` so the unmatched rows meet the same mapping under the same conditions. Handing over the source rows directly would give the mapping typed values, and the two lists could then differ in ways nobody intends.

The word "unmatched" needs care. `IsMatched` answers with a plain boolean, and it probably also says false for a rule that has no details or whose type it does not handle, not only for a bill that falls short of a threshold. The new list therefore means "checked and does not apply to this bill", not "almost reached". I say so in the comment in `Initialize`, so that nobody builds a "spend a little more" text on it without looking at the rule. Separating the reasons would mean changing what `IsMatched` returns, which is more than this request asks for.

Two consequences are worth accepting knowingly. The page receives more data, at most one entry per candidate that was read, which I expect to be modest. And rows that used to be dropped before the mapping now pass through it, so a value in such a row that the mapping rejects could surface as an error where it was previously never looked at. Both groups come from the same provider query with the same columns, so I consider that unlikely, but it should be checked against real rule data that includes empty optional columns.

A test should pin down the split with a mixed set: one matching and one non-matching candidate, each appearing under its own key and nowhere else. It should cover the set where nothing matches, the set where everything matches and the new key is null, and the empty candidate table with both keys null. With several rows on each side it should also assert that each list follows the order of the candidates, and that `BillType` and `PromoType` are filled in the unmatched list just as in the matching one.

@@ -1,9 +1,11 @@
 /*
  * Lists the promotions that apply to a bill and answers page calls about a promotion's goods and
  * buy quantities. Initialize runs the base setup, then GetPromoDetails reads candidate rules
- * through a data provider. GetMatchedPromoList keeps each row for which IsMatched finds a flagged
- * detail, and the kept rows become PromoTypeDetail entities stored in Context under
- * PromoDataSource. IsMatched relies on GetPromoRule, which passes the rule id and the bill totals
+ * through a data provider. GetMatchedPromoList splits the rows by whether IsMatched finds a flagged
+ * detail. The matching rows become PromoTypeDetail entities stored in Context under
+ * PromoDataSource; the other rows are converted the same way and stored under
+ * PromoUnmatchedDataSource.
+ * IsMatched relies on GetPromoRule, which passes the rule id and the bill totals
  * to the per-type controller that builds the rule's details and sets their Flag. GetPromoPtype and
  * CheckPositivePromoQty each open their own database context and read rule details by id.
  */
@@ -39,15 +41,21 @@
             base.Initialize();
             // The stored value is null when no rule was read or none matched, so the page has to
             // accept an empty PromoDataSource.
-            Context["PromoDataSource"] = GetPromoDetails(pageParams);
+            PromoListDto unmatched;
+            Context["PromoDataSource"] = GetPromoDetails(pageParams, out unmatched);
+            // The candidates that were checked and do not apply to this bill, whatever the reason;
+            // null when there are none. With both values null there was no candidate at all.
+            Context["PromoUnmatchedDataSource"] = unmatched;
         }
         /// <summary>
         /// 获取促销单查询集合
         /// </summary>
         /// <param name="pageParams">查询参数</param>
-        /// <returns></returns>
-        private PromoListDto GetPromoDetails(PromoListSelectorPageParam pageParams)
-        {
+        /// <param name="unmatched">不适用于当前单据的促销单集合</param>
+        /// <returns></returns>
+        private PromoListDto GetPromoDetails(PromoListSelectorPageParam pageParams, out PromoListDto unmatched)
+        {
+            unmatched = null;
             // Candidate rules come from a data provider built on the same page parameters; a
             // missing or empty table ends the method early with null.
             DataTable dt = new PromoListSelectorDataProvider(pageParams).QueryData;
@@ -55,18 +63,32 @@
             {
                 return null;
             }
-            // Filtering can remove every row, which also yields null rather than a DTO with an
-            // empty list.
-            DataTable dt2 = GetMatchedPromoList(pageParams, dt);
-            if (dt2 == null || dt2.Rows.Count <= 0)
+            // Both sides of the split go through the same conversion, so the page gets two lists
+            // of the same shape.
+            DataTable unmatchedDt;
+            DataTable dt2 = GetMatchedPromoList(pageParams, dt, out unmatchedDt);
+            unmatched = BuildPromoList(pageParams, unmatchedDt);
+            return BuildPromoList(pageParams, dt2);
+        }
+        /// <summary>
+        /// 将促销规则数据集合转换为促销单集合
+        /// </summary>
+        /// <param name="pageParams">查询参数</param>
+        /// <param name="promoDt">促销规则数据集合</param>
+        /// <returns></returns>
+        private PromoListDto BuildPromoList(PromoListSelectorPageParam pageParams, DataTable promoDt)
+        {
+            // Either side of the split can be without rows, which yields null rather than a DTO
+            // with an empty list.
+            if (promoDt == null || promoDt.Rows.Count <= 0)
             {
                 return null;
             }
             PromoListDto data = new PromoListDto();
             data.BillType = pageParams.BillType;
-            // Details are mapped from the filtered copy, whose columns all have the default string
-            // type, so the mapping receives the copied values as strings.
-            data.Details = EntityHelper.DataAssembly.DataTableConvertEntityList<PromoTypeDetail>(dt2);
+            // Details are mapped from a copy whose columns all have the default string type, so
+            // the mapping receives the copied values as strings.
+            data.Details = EntityHelper.DataAssembly.DataTableConvertEntityList<PromoTypeDetail>(promoDt);
             foreach (PromoTypeDetail item in data.Details)
             {
                 item.PromoType = PromoTypeHelper.GetPromoType(item.PromoStylePtype, item.PromoStyleDiscount);
@@ -80,15 +102,18 @@
         /// </summary>
         /// <param name="queryParams">参数集合</param>
         /// <param name="ruleDt">匹配规则数据集合</param>
-        /// <returns></returns>
-        private DataTable GetMatchedPromoList(PromoListSelectorPageParam queryParams, DataTable ruleDt)
-        {
-            // The copy takes only the column names, so every column gets DataTable's default
+        /// <param name="unmatchedDt">未匹配的促销规则数据集合</param>
+        /// <returns></returns>
+        private DataTable GetMatchedPromoList(PromoListSelectorPageParam queryParams, DataTable ruleDt, out DataTable unmatchedDt)
+        {
+            // Both copies take only the column names, so every column gets DataTable's default
             // string type and no keys or constraints of the source table carry over.
             DataTable detailDt = new DataTable();
+            unmatchedDt = new DataTable();
             foreach (DataColumn col in ruleDt.Columns)
             {
                 detailDt.Columns.Add(col.ColumnName);
+                unmatchedDt.Columns.Add(col.ColumnName);
             }
             for (int i = 0; i < ruleDt.Rows.Count; i++)
             {
@@ -105,15 +130,14 @@
                 pageParam.TotalQty = queryParams.TotalQty;
                 pageParam.BillDetail = queryParams.BillDetail;
                 pageParam.BillValidateDetail = queryParams.BillValidateDetail;
-                if (IsMatched(pageParam, type))
+                // Every candidate lands in exactly one of the two tables, in source order.
+                DataTable targetDt = IsMatched(pageParam, type) ? detailDt : unmatchedDt;
+                DataRow tempDr = targetDt.NewRow();
+                foreach (DataColumn item in dr.Table.Columns)
                 {
-                    DataRow tempDr = detailDt.NewRow();
-                    foreach (DataColumn item in dr.Table.Columns)
-                    {
-                        tempDr[item.ColumnName] = dr[item.ColumnName];
-                    }
-                    detailDt.Rows.Add(tempDr);
+                    tempDr[item.ColumnName] = dr[item.ColumnName];
                 }
+                targetDt.Rows.Add(tempDr);
             }
             return detailDt;
 
